The level list only lands somewhere sensible on entry if a scroll position was saved for the world earlier. On a first visit it stays wherever it opens, and the next level to play may be far down and out of sight. A saved position taken while the list was overscrolled can lie outside 0..1, and the easing may never settle. The easing also ignores the player and pulls the list back while they drag it. On entry the list should show the next level when nothing is saved, accept only in-range saved positions, and stop moving as soon as the player touches it.

On entry, Start loops over m_listLevelData and tracks the last unlocked level that has no stars. It stores that level's number within the world in m_nLastLevel, then sets m_fTargetScrollPosition to the scroll rect's current verticalNormalizedPosition and raises m_bIsUpdatedScrollPosition so nothing eases yet. After 0.2 seconds the UpdateScrollPosition coroutine reads "LastPos_" plus the world number from PlayerPrefs, falling back to the current position, and clears the flag. From then on LateUpdate lerps the list toward the target by ten times deltaTime per frame. It stops only once the position is within 0.01 of the target.

There are three weaknesses. First, when nothing is saved for the world, the fallback is the current position, so the restore does nothing. Start already works out which level the player should play next, but only as a number within the world, and nothing uses it. On a first visit the list simply stays at its opening position.

Second, whatever float is stored goes straight in as the target. SaveTrackingScroll writes verticalNormalizedPosition as it stands when a level is tapped. If the list is still bouncing back from an elastic overscroll at that moment, the stored value can be slightly above 1 or below 0. The easing then chases a target the content cannot hold. The scroll rect's own elastic pull probably keeps dragging it back inside the range, so the 0.01 window may never be reached and the easing keeps running.

Third, LateUpdate overwrites the position every frame until it converges, with no regard for input. A player who starts dragging during the ease gets pulled back toward the target. If they drag during the 0.2 second delay, the coroutine still starts the ease afterwards and yanks the list away from where they left it.

For the first-visit case I want the list position of that level, not its level number. m_nLastLevel is the level number minus the world's hundreds. That only equals a list position if the world's levels are numbered without gaps from 1 and the list is sorted. So I keep m_nLastLevel as it is and record the loop index alongside it in a new field that starts at -1. The Start comment about m_nLastLevel stays accurate. -1 means no unlocked zero-star level exists, either because every open level already has stars or because everything is locked. In that case the old behaviour of staying put is the right answer.

To turn an index into a normalized position I spread the list evenly over 0..1, with 1 at the top as in a regular ScrollRect: one minus index over count minus one. The looping scroll rect probably follows the same convention, since its verticalNormalizedPosition is read and written here like a plain ScrollRect's. That still has to be checked against the component. The mapping is approximate. It does not put the level exactly at the top or in the centre, because the number of cells on screen is not known here. It does move the list into the right region, which is the point. I considered computing the offset from cell heights, but nothing in this class knows the cell size or the viewport, and guessing those would be worse than the even spread. A list of zero or one entries has nothing to scroll, so the helper returns 1 for it, which also avoids dividing by zero. The result goes through Mathf.Clamp01 for safety.

For the saved value I check PlayerPrefs.HasKey with the same key string rather than relying on a GetFloat default. That lets me tell "nothing saved" apart from "saved", and the saved value is then passed through Mathf.Clamp01. The key and the stored float format stay exactly as SaveTrackingScroll writes them, so positions already on players' devices keep working. SaveTrackingScroll itself stays as it is. Clamping on read is enough, and what callers save today is still saved the same way.

For input, LateUpdate checks Input.GetMouseButton(0) or Input.touchCount greater than zero. When either is true it records that the player has taken over and raises m_bIsUpdatedScrollPosition, which ends any easing in progress. The coroutine checks the same new flag after its delay and returns without setting a target or clearing the flag, so a drag during the delay is respected too. This also covers taps on the back button or a level cell. That costs nothing: the scene is either leaving or the player has clearly chosen where they are. The flag stays set after the restore has finished, which is harmless because LateUpdate only eases while m_bIsUpdatedScrollPosition is false.

Take world 1 with 97 levels in the list, where the entry at index 36 is the last unlocked one without stars and nothing has been saved yet. Today the GetFloat default is the current position, probably 1 at the top. The target equals the position, easing ends on the first frame, and level 37's row stays off screen. With the change, HasKey is false and the index is 36, so the target becomes 1 - 36/96 = 0.625 and the list eases down into the middle third.

Second case: the stored value for the world is 1.04. Today the target is 1.04 and the easing may run indefinitely against the elastic pull, overriding every drag. With the change the target is 1.0, the lerp reaches the 0.99..1.01 window, and the easing ends. If the player touches the screen before that, it ends immediately anyway.

The header comment describes Start fetching the saved position and LateUpdate easing toward it. I extend it to mention the next-level fallback and that a touch stops the restore. The comment above the easing in LateUpdate gets the same qualification. The old coroutine comment about falling back to the current position is replaced by comments on each branch. The remaining case, nothing saved and no next level, keeps the current position, and the easing ends at once as it does today.

A test should pin down three things. With no saved key and a known list, the target after the delay matches the even-spread formula for the recorded index. With a saved key holding a value outside 0..1, the target is clamped. With simulated input before the delay expires, the position is left untouched. Existing checks that read m_listLevelData.Count or call SaveTrackingScroll are unaffected, since neither the list loading in Awake nor the save method changes.

@@ -2,8 +2,10 @@
  * Builds the level-select screen for GameVariables.nCurrentWorld. Awake loads that world's levels
  * into a static list that LevelUI cells read by index, and sizes the looping scroll view to match
  * it. Start wires the back button and, after a short delay, fetches the scroll position saved for
- * this world, which LateUpdate then eases toward. SaveTrackingScroll writes that position under
- * the same key before a level opens, so coming back resumes the list where it was.
+ * this world, which LateUpdate then eases toward. When nothing is saved yet, the target is the
+ * next level to play instead. Touching the list at any point stops the restore, so it never pulls
+ * against the player. SaveTrackingScroll writes that position under the same key before a level
+ * opens, so coming back resumes the list where it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,15 @@
     private bool m_bIsUpdatedScrollPosition = false;
     private float m_fTargetScrollPosition = 0f;
     private int m_nLastLevel = 1;
+    /// <summary>
+    /// Position in m_listLevelData of the level the player should play next, or -1 when there is
+    /// no unlocked level without stars; used when no scroll position was saved for this world.
+    /// </summary>
+    private int m_nLastLevelIndex = -1;
+    /// <summary>
+    /// Set once the player touches the screen, so the restore never moves the list away from them.
+    /// </summary>
+    private bool m_bIsUserScrolling = false;
     public GameObject m_objImgCover;
 
     private static LevelLoader m_instance = null;
@@ -55,6 +66,7 @@
                 // Ends as the last unlocked zero-star level in the list, counted within the world:
                 // in world 1, Level 137 gives 37.
                 m_nLastLevel = level.Level - GameVariables.nCurrentWorld * 100;
+                m_nLastLevelIndex = i;
             }
         }
 
@@ -68,10 +80,34 @@
 
     IEnumerator UpdateScrollPosition() {
         yield return new WaitForSeconds(0.2f);
-        // Falls back to the current position when nothing was saved for this world; clearing the
-        // flag then starts the easing.
-        m_fTargetScrollPosition = PlayerPrefs.GetFloat("LastPos_" + GameVariables.nCurrentWorld, m_fTargetScrollPosition);
+        if (m_bIsUserScrolling) {
+            // The player already moved the list during the delay; leave it where they put it.
+            yield break;
+        }
+        string strKey = "LastPos_" + GameVariables.nCurrentWorld;
+        if (PlayerPrefs.HasKey(strKey)) {
+            // A position saved while the list was overscrolled can lie outside 0..1, where the
+            // easing would never settle.
+            m_fTargetScrollPosition = Mathf.Clamp01(PlayerPrefs.GetFloat(strKey));
+        } else if (m_nLastLevelIndex >= 0) {
+            // First visit to this world: bring the next level to play into view.
+            m_fTargetScrollPosition = GetScrollPositionOfIndex(m_nLastLevelIndex);
+        }
+        // Otherwise the target stays at the current position, so the easing ends at once.
+        // Clearing the flag starts the easing.
         m_bIsUpdatedScrollPosition = false;
+    }
+
+    /// <summary>
+    /// Normalized position that brings the level at nIndex into view, with 1 at the top of the list
+    /// as in a regular ScrollRect. Approximate: it spreads the list evenly over 0..1.
+    /// </summary>
+    float GetScrollPositionOfIndex(int nIndex) {
+        int nCount = m_listLevelData.Count;
+        if (nCount <= 1) {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - (float)nIndex / (nCount - 1));
     }
 
     void OnLevelButtonClick(Button pButton) {
@@ -112,7 +148,13 @@
             Application.LoadLevel("WorldSelect");
         }
 
-        //Smoothly scroll to the saved position
+        // Any touch hands the list to the player: stop easing now and skip a pending restore.
+        if (Input.GetMouseButton(0) || Input.touchCount > 0) {
+            m_bIsUserScrolling = true;
+            m_bIsUpdatedScrollPosition = true;
+        }
+
+        //Smoothly scroll to the saved position, unless the player has taken over
         if (!m_bIsUpdatedScrollPosition) {
             // Covers 10 × deltaTime of the remaining gap each frame, about 16% at 60 fps, and
             // stops once within 0.01 because Lerp only approaches the target.
